Confirming a quote ships only part of an order. When the gateway answers a confirmation with several order details, QuoteConfirmComplete runs the logistic steps for the first one, and the rest are confirmed but never booked. Callers should be able to ask, optionally, for every returned order detail to be shipped, each one once even if its ID is repeated. In that mode an ID that is not a valid number should stop the call before anything is booked, and a failed shipment should stop the remaining ones. Callers that do not ask must keep today's first-detail behaviour and the same return value.

QuoteConfirmComplete confirms a quote, gets back a list of OrderSuccess items, and then sets OrderID from _result[0].OrderDetailID. That single value seeds the whole logistic sequence. Nothing looks at the other items, and the comment beside the assignment says so openly: only the first confirmation item drives the shipment. The method then returns the full list, so a caller sees every order detail as confirmed and has no sign that just one of them went on to booking.

I don't want to change what existing callers get, because shipping more than before has real effects on the logistic side. So the wider behaviour has to be asked for. An optional boolean at the end of QuoteConfirmComplete, defaulting to false, does this: ordinary two-argument calls still compile and still ship the first detail. The cost is that the compiled signature changes, so projects that reference this one need a rebuild. A separate overload would avoid that, but it would add a second public entry point for one switch, and the solution is probably built together anyway.

The sequence itself can't simply be wrapped in a loop around the variable it uses now. _shipmentBookingResponse starts as a fresh LogisticMock and is then overwritten by each step's reply except the one from api/ShipmentTracking. If a second detail started from that same variable, its booking request would carry whatever the last reply for the first detail left behind, with only OrderID replaced. Each detail needs its own empty LogisticMock, so I move the steps into a private method that takes one order detail ID and creates the object itself. It returns nothing, because the last logistic reply is not handed to callers today either.

Take a confirmation whose items have OrderDetailID 41, 42 and 42. Today OrderID becomes 41, the six steps run once, and 42 is never booked. With the new argument left out, the selection takes one item, gives 41, and runs the same six steps. With it set to true, all three items are selected, the repeated 42 collapses, and the steps run for 41 and then for 42, which makes twelve logistic posts after the confirmation. I drop repeats because the shipment is keyed by that ID alone, so a second pass would book the same detail again.

The conversion deserves some care. Convert.ToInt32 throws on a value it can't turn into an Int32, and if I converted inside the loop, a bad third ID would surface after two shipments were already under way. Building the complete list of IDs first means such a value stops the call before any booking. In the default mode only the first item is taken and converted, so a bad ID further down the list is still ignored, as it is now. An empty or null confirmation result still skips shipping and is returned as it came.

Failures during shipping are harder, since the order is already confirmed by then. The present behaviour is to let the exception out, and I keep that. With several details it also means that a failure on 42 leaves 41 shipped and any later detail not started. Carrying on and gathering the errors would need a way to report them, and the return type has no evident place for that. I would rather stop at the first failure and state it in the comment on the last step, which otherwise mentions only the confirmed order.

Other text has to follow. The file header says the calls are keyed by the first returned order detail, and the method summary describes one run, so both need the optional mode. The comment about creating the object up front belongs with the moved steps.

A test with a stubbed gateway and logistic endpoint should pin four things: the default call books only 41 for the list above; the all-details call books 41 and 42 once each, and the booking for 42 carries nothing from the replies for 41; an unconvertible ID in that mode produces no booking post; and the confirmation list comes back unchanged in both modes.

@@ -2,7 +2,8 @@
  * Sends quote orders to the gateway and, once a quote is confirmed, runs a shipment workflow that
  * alternates between the logistic mock API and the gateway. OrderCompleteTransactions merges
  * duplicate order lines before posting. QuoteConfirmComplete confirms a quote and then chains six
- * logistic calls keyed by the first returned order detail. QuoteOrderTransacted posts a
+ * logistic calls keyed by the first returned order detail or, when the caller asks for it, runs
+ * that chain once for each returned order detail. QuoteOrderTransacted posts a
  * confirmation model to a separate transact endpoint. Every call uses a new RequestManager and
  * forwards the caller's headers; exceptions are rethrown without logging.
  */
@@ -63,15 +64,13 @@
         }
 
         /// <summary>
-        /// Confirms the quote, then, when it returns an order, runs six logistic steps in order,
-        /// each posting the previous response; only the confirmation result is returned.
+        /// Confirms the quote, then, when it returns an order, runs six logistic steps for the
+        /// first order detail or, with shipAllDetails set, for each distinct order detail; only
+        /// the confirmation result is returned.
         /// </summary>
-        public List<OrderSuccess> QuoteConfirmComplete(QuoteOrderConfirm obj, HttpRequestHeaders _request)
+        public List<OrderSuccess> QuoteConfirmComplete(QuoteOrderConfirm obj, HttpRequestHeaders _request, bool shipAllDetails = false)
         {
             List<OrderSuccess> _result = null;
-            // Created up front so only OrderID has to be set before the first logistic call; the
-            // same variable then carries each step's response into the next step.
-            LogisticMock _shipmentBookingResponse = new LogisticMock();
             try
             {
                 string postData = JsonConvert.SerializeObject(obj);
@@ -81,15 +80,36 @@
                 // confirmation result is returned as is.
                 if(_result!=null&& _result.Count>0)
                 {
-                    // Only the first confirmation item's OrderDetailID drives the shipment.
-                    // Convert.ToInt32 throws on a value it cannot turn into an Int32, and the
-                    // catch rethrows that.
-                    _shipmentBookingResponse.OrderID = Convert.ToInt32(_result[0].OrderDetailID);
+                    // All selected IDs are converted before the first booking, so a value that
+                    // Convert.ToInt32 rejects throws with nothing shipped. Distinct keeps a
+                    // repeated OrderDetailID from being booked twice.
+                    List<int> orderDetailIDs = _result.Take(shipAllDetails ? _result.Count : 1)
+                        .Select(x => Convert.ToInt32(x.OrderDetailID)).Distinct().ToList();
+                    foreach (int orderDetailID in orderDetailIDs)
+                    {
+                        ShipOrderDetail(orderDetailID, _request);
+                    }
                 }
-                else
-                {
-                    return _result;
-                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Runs the six logistic steps for one order detail, each posting the previous response.
+        /// </summary>
+        private void ShipOrderDetail(int orderDetailID, HttpRequestHeaders _request)
+        {
+            // Created anew for each order detail with only OrderID set; the same variable then
+            // carries each step's response into the next step.
+            LogisticMock _shipmentBookingResponse = new LogisticMock();
+            try
+            {
+                _shipmentBookingResponse.OrderID = orderDetailID;
                
                 string shipmentBooking= JsonConvert.SerializeObject(_shipmentBookingResponse);
                 var _requestManager1 = new RequestManager();
@@ -121,7 +141,8 @@
 
                 var _requestManager6 = new RequestManager();
                 // Last step. An exception anywhere in this chain propagates, even though the order
-                // was already confirmed at the gateway above.
+                // is already confirmed at the gateway. Order details shipped before it stay
+                // shipped, and the remaining ones are not started.
                 _shipmentBookingResponse= JsonConvert.DeserializeObject<LogisticMock>(_requestManager6.Post(Config.SelsaNor_SelsaNorGetwayUrl, ShipmentTrackingDetails, "gateway/LogisticShipmentTracking", _request));
             }
             catch (Exception ex)
@@ -129,7 +150,6 @@
 
                 throw ex;
             }
-            return _result;
         }
         /// <summary>
         /// Takes the same QuoteOrderConfirm model as QuoteConfirmComplete, but posts to
